The search dialog tests prove that a wanted row can be picked, but not that searching does anything. A dialog that ignored the typed text and listed every record would still pass, because the row is found by its code wherever it sits in the list.

Please cover the filtering itself for the equipment, part, price and service order report searches, and for the sale search by client name. Searching for one record must list it and leave out another that exists at the same time, and typing the other's text in the same window must swap them. Existing checks and helpers must keep working for the other tests.

Escolher does two things in one go. It sets the text of txtValorPesquisado, then reads the grid and takes the first row whose first cell converts to the wanted code. That is enough to drive a choice, but it says nothing about what else is in the grid. The row is located by code, so the typed text has no influence on whether the helper succeeds, as long as the wanted row is present somewhere.

Take a concrete case. Two pieces of equipment exist with codes 41 and 42, and the search text is the name of 42. If the dialog filters, the grid holds 42 alone, First finds it at index 0 and the choice goes through. If the dialog has lost its filter and lists both, First skips 41, finds 42 at index 1, and the choice goes through just the same. A broken search and a working one are indistinguishable to the present lines.

That matters because finding one record among many is what these windows are for. The report test even carries a comment saying that both texts are unique, so each search matches only this OS, yet nothing there asserts it. I want that belief turned into a check, with a second record present that must stay out of the list.

The tempting shortcut is to put the check into Escolher itself, for instance by demanding that the grid hold exactly one row before the choice. I don't want that. The sales tests call Escolher on the product and sale dialogs, with a sale number as the text in one case, and the registration search tests call it too. A stricter Escolher would change what those callers get, and a number can legitimately bring back several rows. Its signature, defaults and outcome have to stay as they are.

So I separate the typing from the choosing. Digitar sets the text and returns the grid afterwards, and Escolher calls it in place of its own two statements. The order is the same as before: the text box is looked up and filled first, then the grid is fetched by the name in grade. The First call and everything after it are untouched, so a missing row still raises InvalidOperationException.

Pesquisar is the second user of Digitar. It turns the listed rows into an array of codes and chooses nothing. Reading every row brings up an edge case that Escolher seldom meets, since First stops at the match: a grid that allows additions ends with a blank row, and its cell may hold null or DBNull. Null would become a harmless 0, but DBNull makes Convert.ToInt32 throw. Skipping rows where IsNewRow is true avoids both, and is also right in meaning, because that row is not a search result.

ConferirFiltro then holds the actual expectation. It receives two texts with their codes, searches the first and requires its code to be listed and the other one absent, then searches the second in the same window and requires the reverse. With codes 41 and 42, an unfiltered dialog returns both for the first text and fails at the first DoesNotContain. A working one gives 41 and then 42, and passes.

Checking both directions is deliberate. If I only asserted that the second record is missing, the check could pass for a poor reason, such as that record never being eligible for the dialog at all. Making it appear when its own text is typed rules that out. It also shows that a later text replaces the earlier result, which a fresh window for every search would never exercise.

I considered requiring the list to equal a single code. It is stricter, but it ties the tests to the dialogs returning exactly one row per record, and I would have to check each query for joins that repeat a row before relying on that. Presence of the wanted code and absence of a known other one is precisely the behaviour asked for, and it stays meaningful in a database that holds rows from other tests.

For equipment I insert two names built from the same word, so that the full text has to tell them apart, and I also assert that codigo is still 0 and the window still open, since typing is not choosing. For the part dialog I search the two ProDescricao values and assert that MarcaData stays empty, because "clicou" should come from a choice alone. The price dialog is searched by ProNome.

The report dialog needs two service orders, and each one takes equipment, brand, model, technician and client rows. Copying that setup would be ugly, so the present body becomes NovaOS, which takes the defect and report texts and returns the code. The existing test keeps its two searches and its assertion on codigo. The new one crosses the fields: the defect of one order against the report of the other, and then the remaining pair, so all four texts are searched and both columns are shown to filter.

For sales I compare by client name only. NovaVenda is called twice, and the name of each client is read from the database by CliCod, using the same query that the neighbouring sale test probably uses. I leave the sale number out of the filter check on purpose: a short number such as 5 is also part of 15, and whether the dialog matches whole numbers or fragments still has to be checked. Asserting absence there could fail on perfectly good behaviour.

All the new tests show the window before typing, as the existing ones do, and wrap it in using. No choice is made in them, so nothing else would close the window. ConferirFiltro is not given a text that matches nothing, because I don't know whether some dialog reacts to an empty result with a message, and a modal box would stall the run.

One assumption remains: that the dialogs refresh their grid as soon as the text changes, without a separate button. The present helper reads the grid immediately after setting Text, so this is probably how they work. If some dialog does not, its new test fails with the unwanted code in the list, and that is worth knowing, because until now such a dialog would have looked fine. The header comment also needs to mention the typing-only path, so a reader knows which helper to use for which purpose.

@@ -4,8 +4,10 @@
  * box and the grid's double-click handler is invoked by reflection on the row whose first cell
  * holds the wanted code. Membro and Escolher walk the type hierarchy to reach private fields and
  * handlers, so they also work on dialogs that inherit their controls from frmPesquisaPadrao; the
- * sales tests reuse Escolher inside their timer callbacks. Several dialogs report through static
- * fields of VariaveisPublicas, so a test clears the fields it checks before acting.
+ * sales tests reuse Escolher inside their timer callbacks. Pesquisar stops after the typing and
+ * returns the codes left in the grid, so the filter is checked apart from the choice. Several
+ * dialogs report through static fields of VariaveisPublicas, so a test clears the fields it checks
+ * before acting.
  */
 using System;
 using System.Linq;
@@ -48,14 +50,52 @@
             throw new MissingMemberException(tela.GetType().Name, nome);
         }
 
+        /// <summary>
+        /// Types the search text and returns the grid. The grid is read only after the text is set,
+        /// so its rows are the ones the dialog lists at that moment.
+        /// </summary>
+        private static DataGridView Digitar(frmPesquisaPadrao tela, string texto, string grade)
+        {
+            ((TextBox)Membro(tela, "txtValorPesquisado")).Text = texto;
+            return (DataGridView)Membro(tela, grade);
+        }
+
+        /// <summary>
+        /// Types the search text and returns the code in the first cell of every row listed,
+        /// without choosing any of them.
+        /// </summary>
+        private static int[] Pesquisar(frmPesquisaPadrao tela, string texto)
+        {
+            // The blank row of a grid that allows additions is not a result, and its cell may hold
+            // DBNull, which Convert.ToInt32 refuses.
+            return Digitar(tela, texto, "dgvPadrao").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToInt32(r.Cells[0].Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Searches for two existing records in turn, in the same window: each text must list its
+        /// own record and hide the other. Going both ways proves that the hidden record is one the
+        /// dialog can show, and that a new text replaces the previous result.
+        /// </summary>
+        private static void ConferirFiltro(frmPesquisaPadrao tela, string textoA, int codigoA, string textoB, int codigoB)
+        {
+            int[] lista = Pesquisar(tela, textoA);
+            Assert.Contains(codigoA, lista);
+            Assert.DoesNotContain(codigoB, lista);
+
+            lista = Pesquisar(tela, textoB);
+            Assert.Contains(codigoB, lista);
+            Assert.DoesNotContain(codigoA, lista);
+        }
+
         /// <summary>Types the search text and double-clicks the row whose first cell is codigo.</summary>
         internal static void Escolher(frmPesquisaPadrao tela, string texto, int codigo, string grade = "dgvPadrao", string manipulador = "dgvPadrao_CellDoubleClick")
         {
-            ((TextBox)Membro(tela, "txtValorPesquisado")).Text = texto;
-            // The grid is read after the search text is set, so the row index is the one the grid
-            // has at that moment. First throws InvalidOperationException, failing the test, when
-            // no row's first cell matches codigo.
-            var dgv = (DataGridView)Membro(tela, grade);
+            // The row index is the one the grid has after the typing. First throws
+            // InvalidOperationException, failing the test, when no row's first cell matches codigo.
+            DataGridView dgv = Digitar(tela, texto, grade);
             // Convert.ToInt32 turns a null cell into 0, so an empty row never matches a real code.
             int linha = dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells[0].Value) == codigo).Index;
             MethodInfo m = null;
@@ -119,6 +159,25 @@
         }
 
         /// <summary>
+        /// Both names start with the same word, so only the full text tells them apart. Typing is
+        /// not choosing: the window stays open and codigo stays 0.
+        /// </summary>
+        [Fact]
+        public void Equipamento_PesquisaEscondeOQueNaoCombina()
+        {
+            string nomeA = Unico("Impressora"), nomeB = Unico("Impressora");
+            int codA = Inserir("insert into tblEquipamento (equi_nome) values (@p0)", nomeA);
+            int codB = Inserir("insert into tblEquipamento (equi_nome) values (@p0)", nomeB);
+            using (var tela = new frmPesquisarEquipamento())
+            {
+                tela.Show();
+                ConferirFiltro(tela, nomeA, codA, nomeB, codB);
+                Assert.False(tela.IsDisposed);
+                Assert.Equal(0, tela.codigo);
+            }
+        }
+
+        /// <summary>
         /// A choice in the part search copies the code into codigo, the name into servico and the
         /// sale price into valor, and sets the static MarcaData to "clicou".
         /// </summary>
@@ -138,6 +197,22 @@
         }
 
         /// <summary>
+        /// The barcode of one part hides the other, and searching alone does not set MarcaData.
+        /// </summary>
+        [Fact]
+        public void Peca_PesquisaPeloCodigoDeBarrasEscondeAOutraPeca()
+        {
+            ModeloProduto a = NovoProduto(0), b = NovoProduto(0);
+            VariaveisPublicas.MarcaData = "";
+            using (var tela = new frmPesquisarPeca())
+            {
+                tela.Show();
+                ConferirFiltro(tela, a.ProDescricao, a.ProCod, b.ProDescricao, b.ProCod);
+                Assert.Equal("", VariaveisPublicas.MarcaData);
+            }
+        }
+
+        /// <summary>
         /// The price dialog only looks prices up. A choice shows the price in label1 and leaves the
         /// window open, and closing with button1 leaves FechaSemCodigo empty, unlike the equipment
         /// dialog.
@@ -162,12 +237,25 @@
         }
 
         /// <summary>
-        /// An OS needs equipment, brand, model and technician rows plus a client; the technician's
-        /// code also fills FunCod. The same OS must be found both by its defect text and by its
-        /// report text.
-        /// </summary>
-        [Fact]
-        public void Laudo_OSAchadaPeloDefeitoEPeloLaudo()
+        /// The name of one product hides the other in the price dialog.
+        /// </summary>
+        [Fact]
+        public void Preco_PesquisaPeloNomeEscondeOOutroProduto()
+        {
+            ModeloProduto a = NovoProduto(3), b = NovoProduto(3);
+            using (var tela = new frmPesquisarPreco())
+            {
+                tela.Show();
+                ConferirFiltro(tela, a.ProNome, a.ProCod, b.ProNome, b.ProCod);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an OS with the given defect and report texts and returns its code. An OS needs
+        /// equipment, brand, model and technician rows plus a client; the technician's code also
+        /// fills FunCod.
+        /// </summary>
+        private int NovaOS(string defeito, string laudo)
         {
             var eq = new ModeloEquipamentoOS(0, Unico("Notebook"));
             new DALEquipamentoOS(Cx()).Incluir(eq);
@@ -177,23 +265,51 @@
             new DALModeloOS(Cx()).Incluir(mo);
             var te = new ModeloTecnicoOS(0, Unico("Técnico"), "", "", 0);
             new DALTecnicoOS(Cx()).Incluir(te);
+            var os = new ModeloOS
+            {
+                CliCod = NovoCliente(Unico("Cliente OS")), EquiCod = eq.EquiCodigo, MarCod = ma.MarCod, ModCod = mo.ModCod,
+                TecCod = te.TecCod, FunCod = te.TecCod, StatusCod = 2, EmpresaCod = 1, OsDescricao = defeito, OsLaudo = laudo,
+            };
+            // Incluir fills os.OsCodigo, which the searches must return.
+            new DALOs(Cx()).Incluir(os);
+            return os.OsCodigo;
+        }
+
+        /// <summary>
+        /// The same OS must be found both by its defect text and by its report text.
+        /// </summary>
+        [Fact]
+        public void Laudo_OSAchadaPeloDefeitoEPeloLaudo()
+        {
             // Both texts are unique, so each search matches only this OS even in a shared
             // database.
             string defeito = Unico("Não carrega"), laudo = Unico("Trocado o conector");
-            var os = new ModeloOS
-            {
-                CliCod = NovoCliente(Unico("Cliente OS")), EquiCod = eq.EquiCodigo, MarCod = ma.MarCod, ModCod = mo.ModCod,
-                TecCod = te.TecCod, FunCod = te.TecCod, StatusCod = 2, EmpresaCod = 1, OsDescricao = defeito, OsLaudo = laudo,
-            };
-            // Incluir fills os.OsCodigo, which both searches must return.
-            new DALOs(Cx()).Incluir(os);
+            int cod = NovaOS(defeito, laudo);
 
             foreach (string texto in new[] { defeito, laudo })
             {
                 var tela = new frmPesquisarLaudo();
                 tela.Show();
-                Escolher(tela, texto, os.OsCodigo);
-                Assert.Equal(os.OsCodigo, tela.codigo);
+                Escolher(tela, texto, cod);
+                Assert.Equal(cod, tela.codigo);
+            }
+        }
+
+        /// <summary>
+        /// Each of the four texts lists its own OS and hides the other. The pairs cross defect and
+        /// report, so the search also moves from one field to the other in the same window.
+        /// </summary>
+        [Fact]
+        public void Laudo_PesquisaEscondeAOutraOS()
+        {
+            string defeitoA = Unico("Não carrega"), laudoA = Unico("Trocado o conector");
+            string defeitoB = Unico("Não liga"), laudoB = Unico("Trocada a fonte");
+            int codA = NovaOS(defeitoA, laudoA), codB = NovaOS(defeitoB, laudoB);
+            using (var tela = new frmPesquisarLaudo())
+            {
+                tela.Show();
+                ConferirFiltro(tela, defeitoA, codA, laudoB, codB);
+                ConferirFiltro(tela, laudoA, codA, defeitoB, codB);
             }
         }
 
@@ -234,6 +350,23 @@
                 tela.Show();
                 Escolher(tela, texto, v.VenCod);
                 Assert.Equal(v.VenCod, tela.codigo);
+            }
+        }
+
+        /// <summary>
+        /// The name of one client hides the sale of another. Only names are compared here, because
+        /// a short sale number may also be part of a longer one.
+        /// </summary>
+        [Fact]
+        public void Venda_PesquisaPeloClienteEscondeAVendaDeOutro()
+        {
+            ModeloVenda a = NovaVenda(NovoProduto(5)), b = NovaVenda(NovoProduto(5));
+            string clienteA = Convert.ToString(Escalar("select cli_nome from cliente where cli_cod = @p0", a.CliCod));
+            string clienteB = Convert.ToString(Escalar("select cli_nome from cliente where cli_cod = @p0", b.CliCod));
+            using (var tela = new frmMovimentacaoPesquisarVenda())
+            {
+                tela.Show();
+                ConferirFiltro(tela, clienteA, a.VenCod, clienteB, b.VenCod);
             }
         }
 
